A converter that should hide an element when its flag is true can only be asked to do so through the binding parameter, so every such binding has to repeat it. We want to be able to declare one converter instance as reversed, for both directions, and leave the parameter out. If the parameter asks for a reversal as well, the two should cancel out. Ordinary instances keep today's behaviour.

The forward direction should also accept a real boolean as the parameter, as the backward direction already does. Parameters that do not read as true or false must still be rejected, with the same parse failure in both directions.

Both directions of the converter start from a local `visible` and flip it only when the binding parameter says so. The instance itself holds no setting that takes part in that decision. A page with ten elements that must disappear while a flag is true therefore needs the parameter on ten bindings, and forgetting it on one of them gives an element that shows exactly when it should hide. Nothing fails in that case, which makes the mistake easy to miss.

The natural place for the choice is the converter instance, because an instance is normally declared once as a resource under a key and then shared. A public read-write bool property, `IsReversed`, can be set in markup at that declaration. Its default is false, so an instance that does not mention it behaves as an ordinary one. I prefer this to a second, inverse converter class, which would have to repeat both methods or inherit from this one only to flip a result. I also prefer it to settable values for the true and false results: the only two outcomes here are Visible and Collapsed, and free values would allow meaningless pairs that the backward direction could not undo.

While looking at how the parameter is read, I see that the two directions disagree. `Convert` casts the parameter to string before `bool.Parse`, whereas `ConvertBack` calls `ToString` on it. A boxed true is accepted on the way back and throws an InvalidCastException on the way forward. Since both methods now need the same decision, parameter combined with property, I want it in one private method that both call. If I kept two copies of the test, I would have to add the property to each and would preserve the disagreement. The `ToString` reading is the one to keep, because it accepts everything the cast accepts: a string returns itself, and a boxed bool gives "True" or "False", which `bool.Parse` understands.

The remaining question is what happens when the instance is reversed and the parameter is true as well. I treat these as two reversals that cancel out, so the decision is simply whether the two bools differ. The alternative, where either one is enough, would make a true parameter do nothing on a reversed instance, which contradicts the idea that the parameter flips the operation. With cancelling, the parameter always means the opposite of what this instance normally does, and a single binding can still opt out of a reversed resource.

Take a value of true with no parameter. Under the present lines `visible` stays true and the result is Visible, with no way for the instance to change that. Under the new lines an ordinary instance still gives Visible, while one with `IsReversed` set gives Collapsed, and converting Collapsed back on that same instance gives true again. Take next a value of true with a boxed true as the parameter: today the forward direction throws on the cast, and afterwards an ordinary instance gives Collapsed, the same as for the string "true".

One difference in failure needs care. An integer 1 as the parameter throws an InvalidCastException from `Convert` today; afterwards it is turned into "1" and `bool.Parse` throws a FormatException, as `ConvertBack` already does. It is still rejected, only with another exception type, and I doubt that anything depends on the old one. A string such as "yes" fails with a FormatException before and after. The parameter is parsed whatever the property says, so a reversed instance does not hide a misspelt parameter. The comments that describe the cast and the difference between the directions become false and have to go, and the documentation of `Convert` should mention the property and both accepted forms of the parameter.

A test should pin down the four combinations of property and parameter in each direction, with a null parameter counting as false. It should also check that a value survives a round trip on a reversed instance, that a boxed bool and the matching string give equal results in `Convert`, and that an unreadable parameter still throws even when the instance is reversed.

@@ -11,14 +11,25 @@
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Convert boolean to a visibility, reverse the operation if parameter is "true"
+        /// Gets or sets whether this instance reverses the conversion, in both directions.
+        /// The default is false. Set it on a converter resource to avoid repeating the
+        /// parameter on each binding; a parameter of "true" cancels it for a single binding.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
+        /// <summary>
+        /// Convert boolean to a visibility, reverse the operation if either
+        /// <see cref="IsReversed"/> or the parameter asks for it, but not if both do
         /// </summary>
         /// <param name="value">
         ///     value to convert. Can be either as <see cref="bool"/> or <see cref="bool?"/>.
         ///     Any other case will result in returned value Visibilty.Collapsed
         /// </param>
         /// <param name="targetType">type to convert</param>
-        /// <param name="parameter">parameter neede to reverse the operation</param>
+        /// <param name="parameter">
+        ///     "true" to reverse the operation, either as a string or as a <see cref="bool"/>.
+        ///     null has the same effect as "false"
+        /// </param>
         /// <param name="language">not used</param>
         /// <returns>the visibility of the two-state object</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -32,9 +43,7 @@
             else if (value is bool?)
                 visible = ((bool?)value).GetValueOrDefault();
            
-            // The parameter must be the string "true" or "false", in any case; any other string
-            // makes bool.Parse throw, and a non-string throws on the cast.
-            if (parameter != null && bool.Parse((string)parameter))
+            if (MustReverse(parameter))
                 visible = !visible;
 
             // Hidden state maps to Collapsed, never to Hidden, so the element takes no layout
@@ -55,12 +64,25 @@
             // Anything that is not exactly Visibility.Visible converts back to false.
             bool visible = value is Visibility && (Visibility)value == Visibility.Visible;
 
-            // This uses ToString rather than a cast, so a boxed bool parameter is accepted here
-            // but not in Convert.
-            if (parameter != null && bool.Parse(parameter.ToString()))
+            if (MustReverse(parameter))
                 visible = !visible;
 
             return visible;
         }
+
+        /// <summary>
+        /// Combine the converter parameter with <see cref="IsReversed"/>
+        /// </summary>
+        /// <param name="parameter">the parameter given to the conversion, may be null</param>
+        /// <returns>true if the result of the conversion has to be reversed</returns>
+        private bool MustReverse(object parameter)
+        {
+            // The parameter must read as "true" or "false", in any case; a boxed bool does so
+            // through ToString. Anything else makes bool.Parse throw.
+            bool reverse = parameter != null && bool.Parse(parameter.ToString());
+
+            // Two reversals cancel each other out.
+            return reverse != IsReversed;
+        }
     }
 }
